The example host can only ever run CPIXMLEXPORT. If the plug-in doesn't define that command, the host crashes with an unhandled exception. Users want to name the command to run as a second argument, and to get a clear message listing the available commands when it isn't found.

Today the host takes only the drawing path from the command line. It then looks for the command with `First(m => IsCommand(m, "CPIXMLEXPORT"))`. Any second argument is silently ignored. If no method carries that command name, `First` throws an `InvalidOperationException` outside the try block. The process then dies with a raw stack trace instead of a message and an exit code. The error text in the catch is also hard-wired to "CPIXMLEXPORT stopped". As soon as the plug-in grows a second command, the example host can't drive it without editing the source.

I'll read an optional second argument as the command name and default it to "CPIXMLEXPORT", so the existing one-argument and zero-argument calls behave exactly as now. AutoCAD command names are case-insensitive, so the match uses `StringComparer.OrdinalIgnoreCase`. A missing command now gives a message and exit code 2, kept apart from exit code 1, which means the command ran and failed. To list what is available, I need the names on each method and not just a yes/no answer. So `IsCommand` becomes `CommandNames`, which returns the global names of a method's `CommandMethodAttribute`s. It keeps the same `FileNotFoundException` fallback, now returning an empty array for methods whose signatures name WPF types. The methods are collected once into an array, so the lookup and the listing share one pass of reflection.

Two edge cases matter. A method with several command attributes contributes all of its names. `Distinct` keeps the listing free of repeats. The catch message uses the chosen name, so a failure reports the command that actually ran. The WPF hint line stays as it is, since the export command is still the default.

Two examples. Arguments "site.dwg cpixmlexport": today the second word is ignored and CPIXMLEXPORT runs. With the change it still runs CPIXMLEXPORT, matched ignoring case. Arguments "site.dwg FOO": today CPIXMLEXPORT runs regardless. With the change the host prints "No command named FOO. Commands found: CPIXMLEXPORT", plus any other commands the plug-in probably defines, and returns 2. A test should pin down both the default run and the exit code 2 for an unknown name.

@@ -34,8 +34,15 @@
             // Without WPF the dialog's type cannot load; the host still finds the command class.
             types = e.Types.Where(t => t != null).ToArray();
         }
-        var command = types.SelectMany(t => t.GetMethods())
-            .First(m => IsCommand(m, "CPIXMLEXPORT"));
+        var commandName = args.Length > 1 ? args[1] : "CPIXMLEXPORT";
+        var methods = types.SelectMany(t => t.GetMethods()).ToArray();
+        var command = methods.FirstOrDefault(m => CommandNames(m).Contains(commandName, StringComparer.OrdinalIgnoreCase));
+        if (command == null)
+        {
+            Console.Error.WriteLine("No command named " + commandName + ". Commands found: "
+                + string.Join(", ", methods.SelectMany(CommandNames).Distinct()));
+            return 2;
+        }
         try
         {
             command.Invoke(Activator.CreateInstance(command.DeclaringType), null);
@@ -44,22 +51,22 @@
         catch (System.Exception e)
         {
             var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-            Console.Error.WriteLine("CPIXMLEXPORT stopped: " + cause.GetType().Name + ": " + cause.Message);
+            Console.Error.WriteLine(commandName + " stopped: " + cause.GetType().Name + ": " + cause.Message);
             Console.Error.WriteLine("The export dialog needs WPF (Windows with .NET Framework 4.8).");
             return 1;
         }
     }
 
-    private static bool IsCommand(MethodInfo method, string name)
+    private static string[] CommandNames(MethodInfo method)
     {
         try
         {
-            return method.GetCustomAttributes<CommandMethodAttribute>().Any(a => a.GlobalName == name);
+            return method.GetCustomAttributes<CommandMethodAttribute>().Select(a => a.GlobalName).ToArray();
         }
         catch (FileNotFoundException)
         {
             // A method whose signature names a WPF type cannot be inspected without WPF.
-            return false;
+            return new string[0];
         }
     }
 
